A tournament prize row always prints one text line for every award in its prize group, however many there are. A group with a long award list therefore makes a very tall row that dominates the prize list, and a designer has no way to rein it in.

Let each row be given a limit on its award lines in the inspector. When a list is longer than that, the last permitted line should say how many awards are left out, such as "+3 more". At least one award must always be named. Rows with no limit set must look exactly as they do today.

The award loop in Initialize runs from zero up to teamPlayPrizeGroup.Prizes.Count, and every pass writes entry.GetDisplayString() into a Text. When the index runs past the Text components found under PrizeContainer, another one is parented beside the first. Nothing bounds this, so the height of the row is decided entirely by the prize data. The only layout fields a designer has here are Title and PrizeContainer, and neither helps with a group that carries many awards.

A public integer beside those two fields fits how this component is already set up. It belongs on the row and not in the parameters of Initialize: TournamentPrizesDialog calls Initialize for FirstPlace and for each later row with the same four arguments, and those calls should keep compiling untouched. A field per component also lets the first-place row carry a different limit from the others. Zero means no limit, and since that is the default, existing rows that have no value for the field keep showing every award.

The limit has to count lines, not awards. If it counted awards and the summary came on top, a limit of 3 with four awards would print three awards and "+1 more", which takes the same four lines as simply naming the fourth award. Counting the summary inside the limit avoids that. A list that fits is printed in full, and a list that does not fit gives up its last line. The smallest number the summary can then show is 2, so the text never spends a line on hiding a single award.

Take two existing Text children, six awards and a limit of 4. Under the present lines the loop runs six times, reusing two texts and creating four more, and the row shows six awards. Under the new lines the named count is 3 and the line count is 4, so the row reuses two texts, creates two, names the first three awards and ends with "+3 more". With four awards and the same limit, both versions print four awards and no summary.

A limit of 1 is the awkward case. Taken literally, it leaves no line for an award, and the row would say only "+6 more" with nothing for that to be more than. I treat 1 as 2, so a six-award group shows its first award and "+5 more", while a single award still takes one line. The row can therefore be one line taller than the number typed in, which I think is better than a row that names nothing, and the comment on the field says so. Negative values behave like zero.

The loop can keep its shape if its bound becomes the number of lines and the choice between award and summary happens where the text is assigned. The summary then goes through the same reuse-or-create path as any award. The shared textIndex still stops at the first unused text, which is what the comment above the loop promises to the hiding step after it. The award lookup moves into the branch that needs it, because a summary line has no entry of its own. Awards are taken in their existing order, so the ones named are the first ones in the group.

I considered shrinking the font or joining several awards on one line, but both depend on the layout around the text and on how long each display string is. A counted line is predictable. It does not tell a player what the hidden awards are, so whoever sets a limit should check that the full list can still be reached somewhere else. That is one more reason to leave it off by default.

A test should pin down the boundaries: no limit with several awards, a count equal to the limit, a count one above it, and a limit of 1 with both one award and several. In each case it should check the number of active texts and the wording of the last one. It is also worth covering a container with more texts than permitted lines, so that the surplus ones are still hidden. The description at the top of the class also needs a mention of the limit, since it currently promises a line per award without exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one tournament prize row with a title built from the prize group's display text and one
  * text line per award. It reuses the child Text components, clones the first one for extra awards,
- * and hides any leftovers. DisplayCustomPrize uses the row's sibling index as the place index when
+ * and hides any leftovers. When MaxAwardLines is set, a longer list ends in a line that counts the
+ * awards left out. DisplayCustomPrize uses the row's sibling index as the place index when
  * it asks the tournament for that place's prize description, then queues an alert that returns to
  * the poster's prize view.
  */
@@ -14,6 +15,9 @@
 {
 	public Text Title;
 	public GameObject PrizeContainer;
+	// Most lines the award list may take, counting the "+N more" line. Zero or less means no limit,
+	// and 1 is treated as 2 so that a long list still names an award.
+	public int MaxAwardLines = 0;
     
     protected AldedexTournament Tournament;
     protected TournamentPrizesDialog PrizesDialog;
@@ -38,12 +42,15 @@
 		Title.text = s;
 
 		Text[] textRows = PrizeContainer.GetComponentsInChildren<Text>();
+		int awardCount = teamPlayPrizeGroup.Prizes.Count;
+		int namedCount = GetNamedAwardCount(awardCount);
+		// One extra line for the summary when some awards are left out.
+		int lineCount = namedCount < awardCount ? namedCount + 1 : awardCount;
 		int textIndex = 0;
         // textIndex is declared outside the loop so the hide loop below continues from the first
         // unused row.
-        for(; textIndex < teamPlayPrizeGroup.Prizes.Count; textIndex++)
+        for(; textIndex < lineCount; textIndex++)
         {
-            AwardEntry entry = System.Linq.Enumerable.ElementAt(teamPlayPrizeGroup.Prizes, textIndex);
             Text textRow;
 			if(textIndex < textRows.Length)
 			{
@@ -57,7 +64,15 @@
 				// existing Text child.
 				textRow.transform.SetParent(textRows[0].transform.parent, false);
 			}
-            textRow.text = entry.GetDisplayString();
+            if(textIndex < namedCount)
+            {
+                AwardEntry entry = System.Linq.Enumerable.ElementAt(teamPlayPrizeGroup.Prizes, textIndex);
+                textRow.text = entry.GetDisplayString();
+            }
+            else
+            {
+                textRow.text = "+" + (awardCount - namedCount) + " more";
+            }
         }
 
         //Hide any unused rows
@@ -75,6 +90,23 @@
         Tournament = tournament;
         PrizesDialog = prizesDialog;
         Poster = poster;
+    }
+
+    // Returns how many awards get a line of their own. A list that fits is named in full. A longer
+    // one gives up its last line to the summary, so a limit of 4 names three awards.
+    protected int GetNamedAwardCount(int awardCount)
+    {
+        if(MaxAwardLines <= 0)
+        {
+            return awardCount;
+        }
+
+        int maxLines = Mathf.Max(MaxAwardLines, 2);
+        if(awardCount <= maxLines)
+        {
+            return awardCount;
+        }
+        return maxLines - 1;
     }
 
     public void DisplayCustomPrize()
